The settings dialog only ever switches controls off. Whether a control is disabled depends on the colour count, colour-map pictures, index coding and per-tile settings, and these rules are spread through the filling routine. Most of them have no matching branch that switches the control back on. If the same form is filled a second time, for example for the next tile or in a test that opens it twice, controls stay greyed out even though the new settings allow them. Control availability should be worked out afresh on every fill, with the same result as today for a first fill.

InsertParams decides which controls are enabled in four separate places. Near the top, a colour count above 2048 disables the two permutation histogram radio buttons. In the middle, a colour-map picture disables the colour-space group, the interleaving group, the indexing group and the three indexed checkboxes. The else branch re-enables only the colour-space group. Right after that, index coding enables palette sorting and disables colour space and interleaving. Further down, a tile number other than zero disables the segmentation group.

Only one of these rules sets a control in both directions: the colour-space group. Every other rule is one-way. The method sets Enabled to false when its condition holds and leaves the control alone otherwise. On a freshly built form that works, because the designer state fills the gap. The method keeps its pointers in fields and can be called again on the same instance, though. The test class keeps one form per test and fills it through a small Open helper. A second fill then inherits whatever the first one disabled.

Two examples show the effect with real values. Suppose the first fill has colNoCt 3000 and the second colNoCt 500. Today, both permutation buttons stay disabled after the second call, even though nothing in the second configuration forbids them. Suppose instead the first fill has zdimStart 3 and the second zdimStart 0. Today, the title correctly says "Settings of entire image", but groupBoxSegmentation is still disabled from the tile. A colour-map picture followed by a true-colour one is similar. The colour-space group comes back, but the interleaving group and the indexing controls stay off.

I want one place that states the whole availability rule and sets every affected control's Enabled property each time. Three facts decide it. The first is whether the picture is a colour map, meaning pd->cpal equals PicData.cpalColorMap. The second is whether aC->indexCoding is nonzero. The third is whether iF->colNoCt is at most 2048, which is exactly the negation of the existing colNoCt > 2048 test. From these, the permutation buttons are enabled when the colour count allows them. Colour space and interleaving are enabled only when the picture is neither a colour map nor index coded. The indexing group and its three checkboxes are enabled unless the picture is a colour map. Palette sorting is enabled exactly when index coding is on. Segmentation is enabled exactly when pd->zdimStart is zero.

I have to check that each derived value matches today's result on a first fill. Colour space today ends up false for a colour map, true for a true-colour picture, and then false again if index coded, which is !isColourMap && !indexed. Interleaving today is false for a colour map or for index coding, and otherwise untouched. Palette sorting today is true when index coded, and I take that as true even for a colour map, because the current code enables it there too. That case stays the same. The remaining "untouched" cases now receive explicit values. Permutation buttons, interleaving, the indexing controls and segmentation receive true, and palette sorting receives false. That matches a fresh form only if the designer leaves those controls enabled and palette sorting disabled. That is almost certainly so, because the current code only ever disables the former and only ever enables the latter. It is still the one assumption a test should pin down.

I could have added an else branch to each of the four existing ifs. That would fix the stale states, but it would keep the rule smeared across the method, next to unrelated radio-button logic. The reader would still have to trace the colour-map branch and the index-coding branch together to know the final state of the interleaving group. Moving all Enabled assignments into a private helper, UpdateControlAvailability, lets the header comment describe the rule once. The branches in InsertParams then shrink to what they really do. The colour-map branch preselects separate YUV, the other branch calls InsertRCT, and the index branch sets the indexed checkboxes, the histogram reset and the sorting radio.

The call position matters, because setting Checked on controls may fire handlers defined elsewhere in the partial class. Those handlers probably touch enabled states. Today, the index-coding Enabled assignments run right after checkBoxIndexedColours.Checked is set, so they have the last word over anything a handler does there. I call the helper directly after the index-coding block, which keeps that order. The segmentation assignment used to run after the title text was built. Nothing between that point and the helper call touches controls other than the form's Text, so moving it earlier changes nothing. The permutation buttons are now disabled after the histogram switch instead of before it. Checking a disabled radio button is legal either way, so the selected histogram button stays the same.

The write-back into the caller's structure stays where it is. A colour count above 2048 with histogramType 2 or 3 still rewrites the type to 1 before the switch reads it. For colNoCt 3000 and type 3, the caller's aC still ends up with type 1, Compaction is checked, and both permutation buttons are disabled. Only the Enabled lines leave that block, and the block's comment points at the helper instead.

The helper reads the three unmanaged structures through parameters rather than through the fields. InsertParams stores the fields first, so both would work. Explicit parameters make it obvious which inputs drive availability and keep the helper free of hidden state. Like the rest of the method, it dereferences without null checks. The summary already states that all pointers must be valid.

I deliberately leave checkBoxT4 alone. Only compression mode 0 enables it, and the other modes leave it as it was. Its availability is probably also driven by the mode radio handlers. Forcing it either way here would change what a fresh form shows for modes 1 to 6, and I cannot justify that from this method alone. Checked states that are set only conditionally, such as checkBoxIndexedColours when index coding is off, are also outside this task. They are selection state, not availability, and clearing them could differ from the designer defaults.

Several comments become false if nothing else is touched. The file header says the method walks the configuration top to bottom and that later steps override earlier ones. That stays true for the radio selections, but the enabled states now come from one rule. The header needs a sentence on that and on the new helper next to DisposeComponents. The colour-count comment says the modes "are disabled" right there. The colour-map comment says "those controls are disabled". The index-coding comment says palette sorting is enabled and colour space and interleaving disabled. The segmentation comment says segmentation is locked. Each of these should now describe only what its own lines do and refer to the availability rule for the rest. The method summary gains a sentence saying the form may be filled again.

A test should fill one form twice. It should first use colNoCt above 2048, a colour-map cpal, nonzero indexCoding and zdimStart 3. It should then use colNoCt 500, a non-colour-map cpal, indexCoding 0 and zdimStart 0, and assert that the permutation buttons, the interleaving group, the indexing group and checkboxes and the segmentation group are all enabled again, while palette sorting is disabled. A second test should check that a single fill with a plain true-colour configuration reports the same Enabled values the designer produces, which pins the assumption about defaults. A third should keep the existing write-back case: colNoCt 3000 with type 3 still yields type 1 in the caller's structure and disabled permutation buttons.

Callers see no signature change. Program still constructs a fresh form for each dialog, and for a first fill every control ends with the same Enabled value as today. The difference shows only when a form instance is filled more than once.

@@ -1,11 +1,13 @@
 /*
  * Fills the settings dialog's controls from three unmanaged structures (picture data, image
  * features and automatic configuration) and keeps those pointers in fields. The method walks the
- * configuration top to bottom, and later steps can override choices made earlier: index coding
+ * configuration top to bottom, and later steps can override selections made earlier: index coding
  * resets the histogram choice, and the interleaving switch re-sets the interleaving buttons after
- * the colour-map branch. It can also write back into the configuration, since too many colours
- * downgrade the histogram type in the caller's structure. A helper at the end releases the
- * designer component container.
+ * the colour-map branch. Which controls are enabled is decided in one place instead, and every
+ * such control is set in both directions, so the form can be filled again without keeping
+ * controls disabled by a previous call. The method can also write back into the configuration,
+ * since too many colours downgrade the histogram type in the caller's structure. Helpers at the
+ * end decide the control availability and release the designer component container.
  */
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Every pointer is dereferenced without a null check, so all must be valid. They are kept
 		/// in fields, so the structures must stay alive while the form is in use. numberOfTiles is
-		/// used only in the window title.
+		/// used only in the window title. The form may be filled more than once; the enabled state
+		/// of every control that depends on the settings is recomputed on each call.
 		/// </summary>
 		public void InsertParams(PicData* pd, string filename, ImageFeatures *iF, AutoConfig* aC, uint numberOfTiles)
 		{
@@ -26,12 +29,11 @@
 
 			this.maxblockWidth = autoC->maxTileWidth;
 
-			// Above 2048 distinct colours, the permutation histogram modes are disabled. A type of
-			// 2 or 3 is rewritten to 1 in the caller's own structure. For example, colNoCt 3000
-			// with type 3 becomes type 1, and Compaction is checked below.
+			// Above 2048 distinct colours, the permutation histogram modes are not available (see
+			// UpdateControlAvailability). A type of 2 or 3 is rewritten to 1 in the caller's own
+			// structure. For example, colNoCt 3000 with type 3 becomes type 1, and Compaction is
+			// checked below.
 			if(iF->colNoCt > 2048){
-				this.radioButtonHistogramPermutation.Enabled = false;
-				this.radioButtonHistogramPermuteTSP.Enabled = false;
 				if(autoC->histogramType == 2 || autoC->histogramType == 3){ autoC->histogramType = 1; }
 			}
 			// A histogram type outside 0..3 checks no histogram button.
@@ -121,28 +123,22 @@
 			this.textBoxMTF.Text = autoC->MoveToFront.ToString();
 
 			// Colour-map pictures cannot use a colour transform, interleaving or indexing, so
-			// those controls are disabled and separate YUV is preselected. The interleaving switch
-			// further down may still move that radio selection.
+			// separate YUV is preselected; the controls themselves are disabled by
+			// UpdateControlAvailability. The interleaving switch further down may still move that
+			// radio selection.
 			if(curpic->cpal == PicData.cpalColorMap)
 			{
-				this.groupBoxColourSpace.Enabled = false;
-				this.groupBoxInterleavingMode.Enabled = false;
 				this.radioButtonYUVseparate.Checked = true;
-				this.groupBoxIndexing.Enabled = false;
-				this.checkBoxIndexedColours.Enabled = false;
-				this.checkBoxIndexedAdjacency.Enabled = false;
-				this.checkBoxIndexedArith.Enabled = false;
 			}
 			else
 			{
 				// The RCT settings are inserted only for non-colour-map pictures.
 				InsertRCT(autoC);
-				this.groupBoxColourSpace.Enabled = true;
-			}
-
-			// Index coding replaces colour-space processing. Palette sorting is enabled, colour
-			// space and interleaving are disabled, and the histogram choice made above is reset to
-			// none.
+			}
+
+			// Index coding replaces colour-space processing, so the histogram choice made above is
+			// reset to none. Which groups are available with index coding is decided by
+			// UpdateControlAvailability.
 			if(aC->indexCoding != 0)
 			{
 				this.checkBoxIndexedColours.Checked = true;
@@ -150,15 +146,15 @@
 				else{ this.checkBoxIndexedAdjacency.Checked = false; }
 				if(aC->indexUseArith != 0){ this.checkBoxIndexedArith.Checked = true; }
 				else{ this.checkBoxIndexedArith.Checked = false; }
-				this.groupBoxPaletteSorting.Enabled = true;
-				this.groupBoxColourSpace.Enabled = false;
-				this.groupBoxInterleavingMode.Enabled = false;
 				this.radioButtonHistogramNoneMod.Checked = true;
 				// Only sorting type 1 selects luminance sorting; every other value falls back to
 				// GRB sorting.
 				if(autoC->paletteSortingType == 1){ this.radioButtonLuminanceSorting.Checked = true; }
 				else{ this.radioButtonGRBSorting.Checked = true; }
 			}
+
+			// Runs after the indexed checkboxes are set, so its enabled states have the last word.
+			UpdateControlAvailability(pd, iF, aC);
 
 			// The title shows the analysed image features, such as symbols per pixel, colour
 			// deviations, pixel count and colour count.
@@ -170,13 +166,12 @@
 				+ " Col:" + imageF->colNoCt;
 
 			// zdimStart 0 means the settings cover the whole image. Any other value is shown as a
-			// tile number, for example zdimStart 3 with 8 tiles gives "Settings of tile 3 of 8",
-			// and segmentation is locked.
+			// tile number, for example zdimStart 3 with 8 tiles gives "Settings of tile 3 of 8";
+			// segmentation is then locked by UpdateControlAvailability.
 			if(pd->zdimStart == 0){this.Text += "  /   Settings of entire image";}
 			else{
 				this.Text += "  /   Settings of tile " + pd->zdimStart;
 				this.Text += " of " + numberOfTiles;
-				this.groupBoxSegmentation.Enabled = false;
 			}
 			// A prediction mode not listed here leaves the prediction buttons unchanged.
 			switch(aC->rct_auto_pred_mode)
@@ -249,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// Sets the enabled state of every control whose availability depends on the picture, the
+		/// image features or the configuration. Each control is set in both directions, so a form
+		/// that is filled again keeps no state left over from the previous call.
+		/// </summary>
+		private void UpdateControlAvailability(PicData* pd, ImageFeatures* iF, AutoConfig* aC)
+		{
+			bool isColourMap = (pd->cpal == PicData.cpalColorMap);
+			bool indexed = (aC->indexCoding != 0);
+			bool permutationAllowed = (iF->colNoCt <= 2048);
+
+			// Above 2048 distinct colours, the permutation histogram modes are not offered.
+			this.radioButtonHistogramPermutation.Enabled = permutationAllowed;
+			this.radioButtonHistogramPermuteTSP.Enabled = permutationAllowed;
+
+			// Colour-map pictures cannot use a colour transform, interleaving or indexing, and
+			// index coding replaces colour-space processing and interleaving.
+			this.groupBoxColourSpace.Enabled = !isColourMap && !indexed;
+			this.groupBoxInterleavingMode.Enabled = !isColourMap && !indexed;
+			this.groupBoxIndexing.Enabled = !isColourMap;
+			this.checkBoxIndexedColours.Enabled = !isColourMap;
+			this.checkBoxIndexedAdjacency.Enabled = !isColourMap;
+			this.checkBoxIndexedArith.Enabled = !isColourMap;
+
+			// Palette sorting is only offered together with index coding.
+			this.groupBoxPaletteSorting.Enabled = indexed;
+
+			// The segmentation cannot be changed in the settings of a single tile.
+			this.groupBoxSegmentation.Enabled = (pd->zdimStart == 0);
+		}
+
+		/// <summary>
 		/// Releases the designer component container. The null check covers a form whose components
 		/// were never created.
 		/// </summary>
